Bonus items bend their flight wrongly when the target lies to the left of or below them: the random middle point can land past the target, so the item overshoots and doubles back. The bend should always stay between item and target, whichever direction it flies.

Both places that fill path use the same recipe for the middle entry: a random x between the item's local x and point.x minus one, and the same for y. The comment in the first place says this stops one unit short of the target. That only holds when the target has the larger coordinate by more than one unit. Subtracting one always moves left or down, so for a target on the left or below, the limit sits one unit beyond it. The curve is then pulled past the target and has to come back, which looks like a wobble at the end of the flight.

With the item at local x 0 and point.x at -5, the present range runs from 0 to -6, so the middle can land at -5.5, past the target. With the new lines it runs from 0 to -4. With point.x at 5 the range is 0 to 4 before and after, so flights to the right or upward over more than a unit keep the range they have today.

Flipping the sign of the offset by direction would cure the far case but not the near one. At x 0 with a target at 0.5, the present limit is -0.5, so the item can first back away from where it is going, and a signed offset gives the same result. Mathf.MoveTowards from the target toward the start by one unit covers both: it steps back in the right direction and stops at the start when they are a unit or less apart, so that axis simply keeps its start value. As the two paths share the flaw, I want one small private helper used for x and y in both, so they cannot drift apart.

The start and end entries, the z of the middle point and the tween arguments in FlyAway stay as they are, and MouseUp, which ClickManager calls, keeps its signature. Each axis still draws one random number, x before y. A test should pin down the range for targets on each side of the start, a target closer than one unit, and one equal to the start, checking that the middle value never leaves the span between the two. How visible the overshoot is depends on how iTween curves through the three points, so the left-hand flight probably deserves a look in the running game too.

@@ -254,10 +254,11 @@
 
 
         // The middle point is random between the current position and one unit short of the target
-        // on x and y, which bends the flight curve.
+        // on x and y, whichever side the target lies on; this bends the flight curve without
+        // carrying it past the target.
         path = new Vector3[]{
 			new Vector3(thisTransform.localPosition.x, thisTransform.localPosition.y, thisTransform.localPosition.z),
-			new Vector3(UnityEngine.Random.Range(thisTransform.localPosition.x, point.x-1f), UnityEngine.Random.Range(thisTransform.localPosition.y, point.y-1f), thisTransform.localPosition.z),
+			new Vector3(MiddleCoordinate(thisTransform.localPosition.x, point.x), MiddleCoordinate(thisTransform.localPosition.y, point.y), thisTransform.localPosition.z),
 			new Vector3(point.x, point.y, point.z)
         };
         FillHashTable(point.x, point.y);
@@ -298,11 +299,21 @@
 
         path = new Vector3[]{
             new Vector3(thisTransform.localPosition.x, thisTransform.localPosition.y, thisTransform.localPosition.z),
-            new Vector3(UnityEngine.Random.Range(thisTransform.localPosition.x, point.x - 1f), UnityEngine.Random.Range(thisTransform.localPosition.y, point.y - 1f), thisTransform.localPosition.z),
+            new Vector3(MiddleCoordinate(thisTransform.localPosition.x, point.x), MiddleCoordinate(thisTransform.localPosition.y, point.y), thisTransform.localPosition.z),
             new Vector3(point.x, point.y, point.z)
         };
 
         iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "path", path, "movetopath", false, "oncomplete", "Destroy", "time", 4f));
+    }
+
+    /// <summary>
+    /// Picks a random value between start and one unit short of target, on whichever side of start
+    /// the target lies; e.g. start 0 and target -5 give a value from -4 to 0. When the two are one
+    /// unit or less apart it returns start.
+    /// </summary>
+    float MiddleCoordinate(float start, float target)
+    {
+        return UnityEngine.Random.Range(start, Mathf.MoveTowards(target, start, 1f));
     }
 
     public override void MouseUp()
